In TransferResultsToReport, the code that fills the per-peak placeholders repeats the same index substitution and result lookup for every field, with each placeholder's text kept apart from its value. Make it easier to read and extend, with generated reports staying exactly as they are.

For each nominal peak, TransferResultsToReport fills four placeholders: peak, result, specification and pass. Every one takes the same three steps: replace XX in a template string with i.ToString(), look up mReportList[i], and call report.Replace. The templates sit in four local strings above the loop, so matching a placeholder to the field and format it receives means reading two places. A fifth per-peak value would need another local and another copy of the substitution.

The part that really repeats is turning a template and an index into a replacement, so I move that into a small private static method and fetch the result once per pass. Each call then shows the template, the field and the format together. I considered a table of templates and values to loop over, but the formats differ (F3 for the peak, F4 for the result and limit, plain ToString for the pass flag), so a table would hide more than it saves. The three summary placeholders after the loop carry no index and stay as direct Replace calls.

The output must not move. With i = 2 and a nominal peak of 2099.5, the present code builds "%ResPeak2%" and writes "2099.500"; the new code builds the same key and writes the same text. A result of 0.001 at that index still turns "%ResResult2%" into "0.0010". The order of the four replacements is the same, and so is the loop bound on NominalPeaks.Length. A result list shorter than that still throws on the list lookup, before anything for that peak is replaced.

The new method is private, so nothing changes for the other classes that construct this report or walk its ReportList. A useful test fills a template with all four placeholders for at least two peaks, using different values for each, and compares the whole text. That catches a swapped field, a wrong format or an index that is not substituted.

@@ -178,19 +178,13 @@
     /// </summary>
     protected override void TransferResultsToReport(StringBuilder report)
     {
-      String PEAKS = "%ResPeakXX%";
-      String RESULT = "%ResResultXX%";
-      String SPECIFICATION = "%ResSpecificationXX%";
-      String PASS = "%ResPassXX%";
       for (int i = 0; i < (Resolution.NominalPeaks.Length); i++)
       {
-        report.Replace(PEAKS.Replace("XX", i.ToString()),
-                       mReportList[i].mNominalPeak.ToString("F3"));
-        report.Replace(RESULT.Replace("XX", i.ToString()),
-                       mReportList[i].Result.ToString("F4"));
-        report.Replace(SPECIFICATION.Replace("XX", i.ToString()),
-                       mReportList[i].mSpecification.ToString("F4"));
-        report.Replace(PASS.Replace("XX", i.ToString()), mReportList[i].mPass.ToString());
+        ResolutionResult result = mReportList[i];
+        ReplacePeakPlaceholder(report, "%ResPeakXX%", i, result.mNominalPeak.ToString("F3"));
+        ReplacePeakPlaceholder(report, "%ResResultXX%", i, result.Result.ToString("F4"));
+        ReplacePeakPlaceholder(report, "%ResSpecificationXX%", i, result.mSpecification.ToString("F4"));
+        ReplacePeakPlaceholder(report, "%ResPassXX%", i, result.mPass.ToString());
       }
 
       report.Replace("%ResResult%", AverageBandWidth.ToString("F4"));
@@ -200,6 +194,14 @@
       // The base class fills its own placeholders only after the resolution-specific ones have
       // been replaced.
       base.TransferResultsToReport(report);
+    }
+
+    /// <summary>
+    /// Puts the peak index in place of XX in the template and replaces that placeholder.
+    /// </summary>
+    private static void ReplacePeakPlaceholder(StringBuilder report, String template, int index, String value)
+    {
+      report.Replace(template.Replace("XX", index.ToString()), value);
     }
 
   }
